On the FROM panel of a transfer, changing the location wipes the bin that was typed, even when the same location is announced again, and leaves "Move entire bin" ticked for whatever location comes next. A worker who picks a wrong location and goes back has to type the bin again, and can move a whole bin by accident elsewhere.

Each location should keep its own bin and flag while the panel is open, and a location not yet visited should start unticked. A brought-back entry should be recognisable and quick to discard. Locations without bins still show their default bin.

The handler for a location change does a single thing today: it writes the bin box. A location with bins gets an empty string, a location without bins gets its DefaultBinName. The reason given beside it is sound, because the previous text belongs to another location. But the text is thrown away rather than put aside, and the check box is not touched at all.

That leaves two faults pulling in opposite directions. The bin text is forgotten too eagerly, and the flag is remembered too long. The flag is the more serious one, since it says that everything in a bin should move, and it was ticked with one particular bin in mind. FormMove branches on MoveEntireBinState, so a tick carried over from another location is acted on as if the worker had meant it there.

Take location 4 with bins and location 7 without, whose default bin is MAIN. The worker types A-01 at 4, ticks the box, selects 7 by mistake and returns to 4. Under the present lines, 7 shows MAIN with the box still ticked, and 4 then shows an empty bin, again ticked. With the new handler, 7 shows MAIN unticked, and 4 shows A-01 ticked, with a Clear button beside the check box.

The second case is quieter. If LocationUpdated is raised for 4 while 4 is already selected and A-01 is in the box, the present assignment empties the box although nothing about the location has changed. The handler is also public, so a direct call has the same effect. I compare LocId with that of the location the entry belongs to, and when they match and the location has bins, I leave both controls alone.

The smallest remedy would be to untick the box beside the existing assignment. That closes the dangerous half but makes the wrong-selection case worse, because the worker then loses the flag as well as the bin. Text and flag are one statement about one location, so I want them to be kept together and come back together. A small private BinEntry holding both, in a dictionary keyed by LocId, says exactly that.

I put the entry aside at the moment the location changes, not on every keystroke. The handler runs after the picker has moved on, so SelectedLocation already gives the new location. That is why the control needs its own _entryLocation: it names the location that the text still in the box belongs to. Reading the box and the check box at that point also picks up values set through the properties, with no extra events to follow.

The comment on SelectedLocation says that the control keeps no copy of the selection, which stops being true once _entryLocation exists. The property still reads the picker on every call, so I reword the comment to say that the remembered location serves the bin entry only. The comment on the flag needs the same care, since the flag now follows the location.

Locations without bins need their own rule. Their text is always DefaultBinName, so KeepEntry stores an empty text for them and only the flag matters. Otherwise each visit to 7 would leave an entry containing MAIN, and returning there would offer to clear something the worker never typed. If someone overtypes the default name, the next update for that location writes it back, as the present assignment does.

An entry with nothing in it is not worth keeping either. When the text is blank after trimming and the box is unticked, KeepEntry removes whatever was stored for that LocId. This also covers a worker who comes back to 4, empties the restored bin, unticks the box and leaves: the old A-01 does not return on the following visit. The text itself is stored untrimmed, so what comes back is precisely what was typed.

The very first location deserves separate treatment. There is no earlier entry to put aside, and a caller may have set the flag before any location was known. Today that tick survives the first update, so I keep it and only fill the bin box in that branch. From the second location onwards the flag follows the location. A null selection fails on the first use of loc, as now, and in every branch that happens before any stored state changes.

Bringing back a ticked "Move entire bin" without any sign would be a small trap of its own. The Clear button is therefore both the signal and the remedy: it appears only when an entry has been brought back. Pressing it puts the location in the state of a first visit, meaning an empty bin or the default name, unticked, and then sets the focus on the bin box. The stored entry needs no separate removal, because leaving the location replaces or removes it.

For the button I use the free space to the left of the check box. The check box starts at x 71 and y 100, so a button 56 wide at x 9 fits on the same row without altering the panel's size. That matters because the form around it probably relies on the present height. It starts hidden, so a worker who never returns to a location sees the same panel as before. A plain Button also works from the keyboard.

The entries live in a field and so last exactly as long as the control. FormMove disposes the panel and constructs it again, so a fresh panel probably starts each new transfer with nothing remembered. It still has to be checked that no path records a transfer and goes on with the same instance, since a bin that has just been emptied could then be offered again. I prefer this lifetime to anything static, which would carry entries from one transfer into the next.

A test should drive the sequence 4, 7, 4 and pin down the text and the flag at each stop, including that 7 is unticked on its first visit. It should raise the update twice for 4 and expect A-01 to remain, and check that a flag set before the first location survives it. Another case should blank a restored entry, leave and return, and expect an empty box. Checks on the Clear button need a form that is shown, because Visible reads false while a parent is hidden.

@@ -2,11 +2,13 @@
  * Combines a location picker, a bin text box and a move-entire-bin check box into one panel, which
  * the caller reads as the selected location, the trimmed bin text and the flag. The constructor
  * builds the controls, subscribes to the picker's LocationUpdated and only then loads the picker.
- * From then on, each location change rewrites the bin box through LocationUpdatedHandler. The
- * setters and focus methods pass straight through to the picker, the box or the check box, and
- * this control validates nothing.
+ * From then on, each location change goes through LocationUpdatedHandler, which puts the bin text
+ * and the flag of the old location aside and brings back those of the new one, if there are any.
+ * A Clear button shows while a brought back entry is on screen. The setters and focus methods pass
+ * straight through to the picker, the box or the check box, and this control validates nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// The FROM half of a transfer: a location picker, a bin text box and a move entire bin flag.
+    /// Each location keeps its own bin text and flag for as long as the control lives.
     /// </summary>
     public class UserControlMoveFrom : UserControl
     {
@@ -26,7 +29,30 @@
         private UserControlLocation userControlLocation1;
         private Label sourceLabel;
         private System.ComponentModel.IContainer components = null;
+        private Button buttonClearEntry;
         private TypeOfTransfer _typeOfTransfer;
+
+        // The location that the bin text and the flag on screen belong to. The picker has already
+        // moved on when LocationUpdated arrives, so it can not tell.
+        private Location _entryLocation;
+
+        // Entries of the locations that were left, by LocId.
+        private readonly Dictionary<int, BinEntry> _entries = new Dictionary<int, BinEntry>();
+
+        /// <summary>
+        /// The bin text and the flag as they stood when a location was left.
+        /// </summary>
+        private class BinEntry
+        {
+            public readonly string BinText;
+            public readonly bool MoveEntireBin;
+
+            public BinEntry(string binText, bool moveEntireBin)
+            {
+                this.BinText = binText;
+                this.MoveEntireBin = moveEntireBin;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -47,6 +73,7 @@
             this.textBoxFromBin = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.sourceLabel = new System.Windows.Forms.Label();
+            this.buttonClearEntry = new System.Windows.Forms.Button();
             this.userControlLocation1 = new CalteZo.AllOrdersMobile.Controls.Warehousing.UserControlLocation();
             this.SuspendLayout();
             // 
@@ -82,6 +109,15 @@
             this.sourceLabel.Text = "FROM";
             this.sourceLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // buttonClearEntry
+            // 
+            this.buttonClearEntry.Location = new System.Drawing.Point(9, 100);
+            this.buttonClearEntry.Name = "buttonClearEntry";
+            this.buttonClearEntry.Size = new System.Drawing.Size(56, 20);
+            this.buttonClearEntry.TabIndex = 8;
+            this.buttonClearEntry.Text = "Clear";
+            this.buttonClearEntry.Visible = false;
+            // 
             // userControlLocation1
             // 
             this.userControlLocation1.BackColor = System.Drawing.Color.White;
@@ -99,6 +135,7 @@
             this.Controls.Add(this.checkBoxMoveBin);
             this.Controls.Add(this.textBoxFromBin);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.buttonClearEntry);
             this.Controls.Add(this.userControlLocation1);
             this.Name = "UserControlMoveFrom";
             this.Size = new System.Drawing.Size(240, 130);
@@ -114,11 +151,13 @@
             // The handler is attached before LoadData, so any LocationUpdated raised while loading
             // already fills the bin box.
             userControlLocation1.LocationUpdated += new EventHandler(this.LocationUpdatedHandler);
+            buttonClearEntry.Click += new EventHandler(this.ButtonClearEntryClick);
             userControlLocation1.LoadData(null);
         }
 
         /// <summary>
-        /// Read from the picker on each call; this control keeps no copy of the selection.
+        /// Read from the picker on each call. The location this control remembers only tells whose
+        /// bin entry is on screen and is never returned here.
         /// </summary>
         public Location SelectedLocation
         {
@@ -143,7 +182,8 @@
         }
 
         /// <summary>
-        /// Only stored in the check box; nothing here ties the flag to the bin text.
+        /// Stored in the check box and kept per location together with the bin text, so the value
+        /// changes when another location is selected.
         /// </summary>
         public bool MoveEntireBinState
         {
@@ -180,9 +220,71 @@
         {
             Location loc = this.userControlLocation1.SelectedLocation;
 
-            // A location without bins gets its default bin name in the box. A location with bins
-            // starts with an empty box, since the previous text belongs to another location.
-            this.textBoxFromBin.Text = loc.HasBins ? string.Empty : loc.DefaultBinName;
+            if (_entryLocation == null)
+            {
+                // The first location has nothing to put aside. A flag that was set before any
+                // location was known stays as it is.
+                this.textBoxFromBin.Text = loc.HasBins ? string.Empty : loc.DefaultBinName;
+            }
+            else if (_entryLocation.LocId != loc.LocId)
+            {
+                KeepEntry();
+
+                // The entry stays null for a location that has none.
+                BinEntry entry;
+                _entries.TryGetValue(loc.LocId, out entry);
+                ShowEntry(loc, entry);
+            }
+            else if (!loc.HasBins)
+            {
+                // Same location again: only the default bin name is written anew. What was typed
+                // for a location with bins is left alone.
+                this.textBoxFromBin.Text = loc.DefaultBinName;
+            }
+
+            _entryLocation = loc;
+        }
+
+        /// <summary>
+        /// Puts the bin text and the flag on screen aside for the location they belong to.
+        /// </summary>
+        private void KeepEntry()
+        {
+            // The default bin name of a location without bins is not something the worker typed.
+            string binText = _entryLocation.HasBins ? this.textBoxFromBin.Text : string.Empty;
+            bool moveEntireBin = this.checkBoxMoveBin.Checked;
+
+            if (binText.Trim().Length == 0 && !moveEntireBin)
+            {
+                // Also drops an older entry that the worker has blanked since.
+                _entries.Remove(_entryLocation.LocId);
+            }
+            else
+            {
+                _entries[_entryLocation.LocId] = new BinEntry(binText, moveEntireBin);
+            }
+        }
+
+        /// <summary>
+        /// Fills the box and the flag for a location. Without an entry, the location starts with
+        /// an empty box or its default bin name, and with the flag off.
+        /// </summary>
+        private void ShowEntry(Location loc, BinEntry entry)
+        {
+            string binText = entry != null ? entry.BinText : string.Empty;
+
+            this.textBoxFromBin.Text = loc.HasBins ? binText : loc.DefaultBinName;
+            this.checkBoxMoveBin.Checked = entry != null && entry.MoveEntireBin;
+
+            // The button doubles as the sign that the values were brought back.
+            this.buttonClearEntry.Visible = entry != null;
+        }
+
+        private void ButtonClearEntryClick(object sender, EventArgs e)
+        {
+            // The stored entry is replaced or removed by KeepEntry when the location is left.
+            ShowEntry(_entryLocation, null);
+            SetFocusOnFromBin();
         }
     }
 }
